A parsed address says where a reference starts, but not where it ends. For whole rows or columns such as 3:5 or A:C, the end is lost: the size is reported as 1 and only the raw range text still holds it. Callers also have no way to ask whether one reference lies inside another, for example whether B2 falls within A1:C4 or within column B.

Make the end row and end column readable next to the start, and let an address answer whether it covers another one on the same worksheet. Existing row and column counts must stay as they are.

An Address carries BeginRowNumber, RowsCount, BeginColName and ColumnsCount, so it describes a start and a size. For a cell range that is enough to work out the end. For whole rows and columns it is not, because the comment above the counts says that single cells and row or column forms leave both counts at 1. Parsing A:C therefore gives BeginColName A and ColumnsCount 1, which is the same answer as for A alone.

The obvious repair is to let the counts tell the truth for those forms, so that A:C reports three columns. I decide against it. Other code in the program compares RowsCount and ColumnsCount with the dimensions of an array and takes the larger of the two, so a different count could change what it resizes. A whole column also has no sensible RowsCount short of the sheet height. The end is separate information, so I give it its own properties, EndRowNumber and EndColName, and leave the counts alone.

FromString is the right place to fill them. The range match is already at hand there, and the end groups sit beside the start groups that it reads. I first copy the start into the end and then overwrite it when an end group matched. A single cell such as B2 then ends at row 2 and column B, so a caller does not need a special case for it. A whole-column reference keeps EndRowNumber at 0, just as its BeginRowNumber is 0, and a whole-row reference keeps EndColName null.

I store the end as it is written, without sorting it. BeginRowNumber and BeginColName also follow the text, so C4:A1 starts at C4 and ends at A1. Swapping only one side would be confusing, and swapping both would change the start that callers get today. The ordering belongs in the comparison instead, where Math.Min and Math.Max make C4:A1 and A1:C4 cover the same cells.

The containment question goes into a public Contains on Address, because it needs nothing beyond the parsed parts. It reads the bounds of both addresses and requires the other one to fit on all four sides. A missing row part means no vertical limit, and a missing column part means no horizontal limit. I express that with int.MinValue and int.MaxValue, so one comparison handles cells, rows and columns alike.

Take A1:C4 as the container and B2 as the other address. Today A1:C4 yields start row 1, start column A and counts of 4 and 3, and the caller has to do the arithmetic. With the new code it also yields EndRowNumber 4 and EndColName C, and Contains checks rows 2 to 2 against 1 to 4 and column B against A to C, so the answer is true. For D2 the column check fails and the answer is false.

Now take A:C. Today nothing but the Range text remembers the C. With the new code EndColName is C, the row bounds are open, and A:C contains B2 as well as A1:C4. The reverse is false, since open row bounds cannot fit between 1 and 4. One limit follows from this: a reference to all columns of the sheet does not count as containing row 3, because a whole row is treated as unbounded and not as ending at the last column. I accept that, since fixing it would mean hard-coding sheet dimensions that differ between file formats.

Worksheets have to match, and I use EqualsWithNullOrEmpty for that, the helper that Equals uses for its Worksheet comparison. Sheet names thus compare without regard to case, and a missing sheet equals only another missing sheet. Workbook and File are left out of the check, which the comment on the method says openly. A defined name has neither a row nor a column, so it has no position. Without a guard its open bounds would contain everything, so Contains returns false when either side has no position, and also for null.

Two smaller points remain. An Address that is built by hand may have a start but no end, and the bounds then fall back to the start and do not consult the counts. Something like A0 has a column but a row number of 0, so it behaves as column A; Excel has no such cell, so I do not add a rule for it. Column order relies on AnyToDecimal, which the count calculation already uses, and it still has to be checked that it treats lower-case letters like upper-case ones.

Tests should pin the ends for B2, A1:C4, 3, 3:5, A and A:C, and show that the counts for 3:5 and A:C are still 1. For Contains they should cover a cell inside and just outside a range, a cell in a whole row and a whole column, a whole column tested against a finite range, reversed corners, differing worksheets, a defined name on either side, and null.

@@ -1,6 +1,7 @@
 /*
  * Parses Excel-style reference strings into file, workbook, worksheet and range parts, with the
- * start row, start column and size of cell ranges. FromString applies three regexes in turn, each
+ * start and end of the reference and the size of cell ranges. Contains tells whether one reference
+ * lies inside another. FromString applies three regexes in turn, each
  * to what the previous one left: the bracketed workbook, then the sheet before "!", then the range
  * itself. IsName and IsListObject are worked out from Range and Worksheet unless a value was
  * assigned.
@@ -29,8 +30,18 @@
     public string Worksheet { get; set; }
     public string Range { get; set; }
     public int BeginRowNumber { get; set; }
+    /// <summary>
+    /// Row where the reference ends, as written: 4 for A1:C4, 5 for 3:5, the start row when no end
+    /// is written, 0 for whole columns and names.
+    /// </summary>
+    public int EndRowNumber { get; set; }
     public int RowsCount { get; set; }
     public string BeginColName { get; set; }
+    /// <summary>
+    /// Column where the reference ends, as written: C for A1:C4 and A:C, the start column when no
+    /// end is written, null for whole rows and names.
+    /// </summary>
+    public string EndColName { get; set; }
     public int ColumnsCount { get; set; }
 
     public bool IsName
@@ -77,6 +88,18 @@
       if (rangeMatch.Groups["cell_row_start"].Success)
         result.BeginRowNumber = BaseParamsParser.Parse<int>(rangeMatch.Groups["cell_row_start"].Value, 0);
 
+      // Without a written end the reference ends where it starts.
+      result.EndColName = result.BeginColName;
+      result.EndRowNumber = result.BeginRowNumber;
+      if (rangeMatch.Groups["col_end"].Success)
+        result.EndColName = rangeMatch.Groups["col_end"].Value;
+      if (rangeMatch.Groups["row_end"].Success)
+        result.EndRowNumber = BaseParamsParser.Parse<int>(rangeMatch.Groups["row_end"].Value, 0);
+      if (rangeMatch.Groups["cell_col_end"].Success)
+        result.EndColName = rangeMatch.Groups["cell_col_end"].Value;
+      if (rangeMatch.Groups["cell_row_end"].Success)
+        result.EndRowNumber = BaseParamsParser.Parse<int>(rangeMatch.Groups["cell_row_end"].Value, 0);
+
       // Counts come only from a cell range with an end; A1:C4 gives RowsCount 4 - 1 + 1 = 4, while
       // single cells and row or column forms leave both counts at 1.
       result.ColumnsCount = rangeMatch.Groups["cell_col_end"].Success ? ExcelReferenceExtensions.AnyToDecimal(rangeMatch.Groups["cell_col_end"].Value, 0) - ExcelReferenceExtensions.AnyToDecimal(result.BeginColName, 0) + 1 : 1;
@@ -105,6 +128,24 @@
              EqualsWithNullOrEmpty(Worksheet, other.Worksheet);
     }
 
+    /// <summary>
+    /// True when the other address lies fully inside this one on the same worksheet. Workbook and
+    /// File are ignored; names have no position, so they neither contain nor are contained.
+    /// </summary>
+    public bool Contains(Address other)
+    {
+      if (other == null || !HasPosition || !other.HasPosition)
+        return false;
+      if (!EqualsWithNullOrEmpty(Worksheet, other.Worksheet))
+        return false;
+
+      GetBounds(out var top, out var bottom, out var left, out var right);
+      other.GetBounds(out var otherTop, out var otherBottom, out var otherLeft, out var otherRight);
+
+      return top <= otherTop && otherBottom <= bottom &&
+             left <= otherLeft && otherRight <= right;
+    }
+
     public override string ToString()
     {
       var result = "";
@@ -117,6 +158,30 @@
       return result;
     }
 
+    private bool HasPosition => BeginRowNumber > 0 || BeginColName.Is();
+
+    private void GetBounds(out int top, out int bottom, out int left, out int right)
+    {
+      // A missing row or column part means no limit that way: A:C reaches over every row.
+      top = left = int.MinValue;
+      bottom = right = int.MaxValue;
+
+      // Min and Max make C4:A1 cover the same cells as A1:C4.
+      if (BeginRowNumber > 0)
+      {
+        var end = EndRowNumber > 0 ? EndRowNumber : BeginRowNumber;
+        top = Math.Min(BeginRowNumber, end);
+        bottom = Math.Max(BeginRowNumber, end);
+      }
+      if (BeginColName.Is())
+      {
+        var begin = ExcelReferenceExtensions.AnyToDecimal(BeginColName, 0);
+        var end = ExcelReferenceExtensions.AnyToDecimal(EndColName.Is() ? EndColName : BeginColName, 0);
+        left = Math.Min(begin, end);
+        right = Math.Max(begin, end);
+      }
+    }
+
     private static bool EqualsWithNullOrEmpty(string s1, string s2)
     {
       s1 = s1 ?? string.Empty;
